IAccountManager is a single contract for the account's profile, its features, its terminals and its organizations. Code that only changes a password or only watches the feature list must still depend on every terminal operation, and any substitute for it in a test has to supply all of them.

Make it possible to depend on just the profile, just the features or just the terminals of the current account, with related members declared together. Everything reachable through IAccountManager today must stay reachable there under the same names and signatures, so existing callers and the existing implementation compile without changes.

IAccountManager declares everything about the signed-in account in one body. CurrentAccountDetail sits next to Organizations, which sits next to Terminals and LiveTerminals, which are followed by Features. The events mix in the same way: AccountDetailUpdated, FeatureCollectionChanged, TerminalsChanged, SearchLiveTerminalsChanged, TermianlCoverChanged and RequestFinished form one run, far from the properties and methods they belong to. Someone who wants to know what the terminal part offers has to gather it from several places.

The greater cost falls on consumers. Most users of this interface touch one area only. The view model for altering a password calls ChangeAccountPasswordAsync, the one for the main page deals with FeatureCollectionChanged, and the terminal cover preview calls PreviewTermianlCover. Each has to name the whole account manager as its dependency, because no smaller type exists. The declared dependency therefore says almost nothing about what the class really uses.

The cause is simply that the contract has no internal boundaries. The summary already lists separate subjects, "the current account, its organizations and its terminals", and the members fall into groups along those lines, with features as one more group. So I want to declare the groups as interfaces of their own and let IAccountManager inherit them. The three are IAccountProfileManager, IAccountFeatureProvider and IAccountTerminalManager.

Inheritance keeps this compatible at source level. A caller with an IAccountManager variable finds inherited interface members exactly as it finds directly declared ones, so subscribing to TerminalsChanged or awaiting RefreshTerminalsAsync reads the same as before. The optional argument keeps its default too: RefreshTerminalsAsync("abc") passes false for changed under the present declaration, and it passes false when the method is declared on IAccountTerminalManager.

The implementation side is just as quiet. AccountManager states that it implements IAccountManager, and that brings in all the base interfaces. Its public members with matching signatures satisfy them wherever they are declared. The one form that would break is an explicit implementation written as IAccountManager.Something for a member that now belongs to a base interface, since C# wants the declaring interface in that position. The terminal and profile methods I know of in AccountManager are ordinary public ones, but its properties and events still have to be checked for that form.

The other obvious route is to keep IAccountManager as it is and add narrower interfaces beside it that repeat the members. That would declare each member twice, force AccountManager to list more interfaces, and leave an IAccountManager reference that cannot be handed to code asking for the narrow type. With inheritance the conversion is implicit: a method taking IAccountProfileManager accepts an IAccountManager argument as it stands.

What stays directly on IAccountManager is whatever does not belong cleanly to one group. IsVisitor describes the session. Organizations and GetOrganizationInfosAsync are about organizations, and I bring the two together since one is currently near the top and the other at the very end. RequestFinished is documented only as "Raised when a request finishes, carrying a success flag", with no subject named, so tying it to terminals or to the profile would claim more than the comment does.

That has a consequence I accept. The view model that adds a new terminal uses RequestFinished and GetOrganizationInfosAsync as well as AssignTerminalAsync, so it keeps asking for IAccountManager. It really does need more than terminals, and bending the terminal interface to suit one screen would blur the boundary again. A separate organization interface with only two members does not seem worth it yet.

I do not make the three new interfaces extend IClientManager, nor the two interfaces about loading data around the main page. Those describe the manager's role in the client's life cycle, and a consumer of the profile has no use for them. If managers are looked up or registered by their IClientManager types, which is probable given the name, then keeping the narrow interfaces outside that family also avoids presenting one object as several managers. IAccountManager remains the type to look up, and the result can then be passed on as a narrower one.

Take a test for the password page as an example. Today a hand-written stand-in for the dependency must be an IAccountManager, so it has to supply Terminals, LiveTerminals, AssignTerminalAsync and the rest before it compiles, although only ChangeAccountPasswordAsync matters. Once the page asks for IAccountProfileManager, the stand-in needs CurrentAccountDetail, AccountDetailUpdated and the account methods, and nothing about terminals. Changing the page itself is a later step; this work only makes it possible.

For the features, a class that wants to react to new ones could take an IAccountFeatureProvider. It would get Features and FeatureCollectionChanged from the same type, so the current list and the notice that it changes arrive together. With the present declaration the same class receives RemoveAssigedTerminalAsync along with them, which it should have no reason to call.

I leave the spelling of TermianlCoverChanged, AddNewTermianlAsync, RemoveAssigedTerminalAsync and ifHasQCPermission alone, however tempting it is. Callers and AccountManager depend on those exact names, and renaming them is a separate matter with its own compatibility questions. The comments on Terminals and LiveTerminals go with their members unchanged, and what they say becomes easier to follow, because RefreshTerminalsAsync, TerminalsChanged and SearchLiveTerminalsChanged are then declared in the same interface. The summary on IAccountManager does need new wording, since terminals are no longer declared there directly.

Two smaller risks remain. Assemblies already compiled against the old declarations have to be rebuilt, because a moved member has a different declaring type; source compatibility is what I am keeping. If one of the existing base interfaces happened to declare a member with the same name as a moved one, access through IAccountManager would become ambiguous, where a direct declaration would merely hide it. That is unlikely with names this specific, and the compiler reports it at the call. Reflection that lists only the members declared on IAccountManager itself would also find fewer, so such use is worth a quick search.

There is no runtime behaviour here to test, so the main safeguard is that the whole solution builds with AccountManager and the view models untouched. A small test can still pin the contract: assign an IAccountManager to a variable of each of the three narrower types, and read Terminals or subscribe to AccountDetailUpdated through both the wide and the narrow reference. That would fail to compile if someone later dropped one of the base interfaces. All four declarations stay together, since they are short and best read as one contract.

@@ -8,10 +8,12 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
     /// <summary>
-    /// Account manager for the current account, its organizations and its terminals, with data
-    /// loaded both before and after the main page is shown.
+    /// Account manager for the current account and its organizations, with data loaded both before
+    /// and after the main page is shown. The account's profile, features and terminals come from
+    /// the narrower interfaces below, so code that needs only one of them can ask for just that.
     /// </summary>
-    public interface IAccountManager : IClientManager, ILoadDataBeforeShowMainPageManager, ILoadDataAfterShowMainPageManager
+    public interface IAccountManager : IClientManager, ILoadDataBeforeShowMainPageManager, ILoadDataAfterShowMainPageManager,
+        IAccountProfileManager, IAccountFeatureProvider, IAccountTerminalManager
     {
         /// <summary>
         /// Marks a visitor session.
@@ -22,21 +24,24 @@
             set;
         }
 
-        AccountDetail CurrentAccountDetail { get; }
-
         IReadOnlyList<OrganizationInfo> Organizations { get; }
 
         /// <summary>
-        /// Assigned terminals, refreshed by RefreshTerminalsAsync and reported through
-        /// TerminalsChanged.
+        /// Raised when a request finishes, carrying a success flag.
         /// </summary>
-        IReadOnlyList<TerminalInfo> Terminals { get; }
+        event EventHandler<bool> RequestFinished;
 
         /// <summary>
-        /// Terminals found by the live search, reported through SearchLiveTerminalsChanged.
+        /// Get organization infos async.
         /// </summary>
-        IReadOnlyList<TerminalInfo> LiveTerminals { get; }
+        Task<IEnumerable<OrganizationInfo>> GetOrganizationInfosAsync(string countryName, string provinceName, string cityName);
+    }
 
+    /// <summary>
+    /// Features of the current account and the permissions that follow from them.
+    /// </summary>
+    public interface IAccountFeatureProvider
+    {
         /// <summary>
         /// The account's features (empty before they are loaded).
         /// </summary>
@@ -52,20 +57,17 @@
         /// </summary>
         bool ifHasQCPermission { get; }
 
+        event EventHandler<CollectionChangedArgs<Feature>> FeatureCollectionChanged;
+    }
+
+    /// <summary>
+    /// Profile of the current account: its details, avatar, signature and password.
+    /// </summary>
+    public interface IAccountProfileManager
+    {
+        AccountDetail CurrentAccountDetail { get; }
+
         event EventHandler<AccountDetailUpdatedArgs> AccountDetailUpdated;
-
-        event EventHandler<CollectionChangedArgs<Feature>> FeatureCollectionChanged;
-
-        event EventHandler TerminalsChanged;
-
-        event EventHandler SearchLiveTerminalsChanged;
-
-        event EventHandler<TerminalCoverIamgeChangedArgs> TermianlCoverChanged;
-
-        /// <summary>
-        /// Raised when a request finishes, carrying a success flag.
-        /// </summary>
-        event EventHandler<bool> RequestFinished;
 
         /// <summary>
         /// Change account avatar.
@@ -97,6 +99,30 @@
         /// Change current account password async
         /// </summary>
         Task<ChangePasswordResult> ChangeAccountPasswordAsync(string originalPassword, string newPassword);
+    }
+
+    /// <summary>
+    /// Terminals of the current account: the assigned and the live ones, their assignment and
+    /// their cover images.
+    /// </summary>
+    public interface IAccountTerminalManager
+    {
+        /// <summary>
+        /// Assigned terminals, refreshed by RefreshTerminalsAsync and reported through
+        /// TerminalsChanged.
+        /// </summary>
+        IReadOnlyList<TerminalInfo> Terminals { get; }
+
+        /// <summary>
+        /// Terminals found by the live search, reported through SearchLiveTerminalsChanged.
+        /// </summary>
+        IReadOnlyList<TerminalInfo> LiveTerminals { get; }
+
+        event EventHandler TerminalsChanged;
+
+        event EventHandler SearchLiveTerminalsChanged;
+
+        event EventHandler<TerminalCoverIamgeChangedArgs> TermianlCoverChanged;
 
         /// <summary>
         /// Assign terminal async
@@ -142,10 +168,5 @@
         /// Refresh assigned terminals
         /// </summary>
         Task<bool> RefreshTerminalsAsync(string searchWord, bool changed = false);
-
-        /// <summary>
-        /// Get organization infos async.
-        /// </summary>
-        Task<IEnumerable<OrganizationInfo>> GetOrganizationInfosAsync(string countryName, string provinceName, string cityName);
     }
 }
